The choice between the main and the attached sprite for an actor's top point is spelled out separately in the offset calculation, with two near-identical branches, and again in TopPosition. Make that choice in one place so the two cannot drift apart, keeping every resulting position the same.

GetTopOffset has two branches on isCombine that do the same arithmetic: read the position corner, multiply the sprite's up vector by its z component, and subtract the camera's forward vector times 600. The only difference is whether the sprite is attachedAnimatedSprite or animatedSprite. TopPosition then asks the same isCombine question again to pick whose transform.position the offset is added to. These two answers have to agree, because an offset measured on one sprite and added to the position of the other gives a meaningless point, yet nothing ties them together.

I want the choice to have a name, so I put it in a small private property, TopSprite, and let both places read it. A local ternary in each method would also collapse the branches, but it would leave the decision written twice, which is the actual weakness. Keeping the property private means subclasses gain nothing new to depend on. I leave the 600 alone, since once the branches merge it appears only once in this calculation.

Results do not change. Take an up vector of (0, 1, 0) and a camera forward of (0, 0, 1). With isCombine true, an attached corner z of 40 and an attached position of (3, 5, 0), the offset is (0, 40, -600) and the top point is (3, 45, -600), both under the present branches and through TopSprite. With isCombine false and a main corner z of 25, the offset is (0, 25, -600) either way.

The early returns ahead of both calculations stay where they are, so the fallbacks to Vector3.zero and to the block tile's top point still apply first. A combined actor whose attached sprite is missing still fails with a null reference as it does today; hiding that would be a behaviour change and does not belong here. A test should pin the offset and the top point for a combined and a non-combined actor, giving the two sprites different corners and positions so that a mix-up shows.

@@ -143,20 +143,17 @@
             return Vector3.zero;
         }
 
-        Vector4 positonCorner2;
-        Vector3 topOffset; 
-        if (isCombine)
-        {
-            positonCorner2 = attachedAnimatedSprite.GetPositionCorner();
-            topOffset = attachedAnimatedSprite.transform.up * positonCorner2.z - Camera.mainCamera.transform.forward * 600;
-        }
-        else
-        {
-            positonCorner2 = animatedSprite.GetPositionCorner();
-            topOffset = animatedSprite.transform.up * positonCorner2.z - Camera.mainCamera.transform.forward * 600;
-        }
+        var topSprite = TopSprite;
+        var positonCorner = topSprite.GetPositionCorner();
+        var topOffset = topSprite.transform.up * positonCorner.z - Camera.mainCamera.transform.forward * 600;
 
         return topOffset;
+    }
+
+    // The sprite that the top point is measured on: the attached one when combined.
+    private tk2dAnimatedSprite TopSprite
+    {
+        get { return isCombine ? attachedAnimatedSprite : animatedSprite; }
     }
 
     /// <summary>
@@ -600,7 +597,7 @@
                 return _blockTile.TopPositoin;
             }
 
-            return isCombine ? attachedAnimatedSprite.transform.position + GetTopOffset() : animatedSprite.transform.position + GetTopOffset();
+            return TopSprite.transform.position + GetTopOffset();
         }
     }
 
